In the list views, the tools that act on a row can only be reached from the tool strip above the grid. Right-clicking a row does nothing: it neither becomes the active row nor offers anything, so users must left-click it and then travel up to the strip. Right-clicking a row should make it active and offer the strip's tools at the pointer, with the same captions, order and availability, and with the same effect when chosen. If the row being edited cannot be left, nothing should be offered. Views without tools should behave as they do now.

The base class promises a grid plus a tool strip whose clicks go to OnToolClick by the item's name. The constructor gives the grid its layout settings and adds both controls, but wires nothing to the grid's mouse. A DataGridView does not move its current cell on a right-click, so with row 2 active, a right-click on row 5 leaves row 2 active and shows nothing. The views built on this base have tools such as Delete that presumably act on the active row, so the gap is felt in all of them.

The need is generic, so it belongs here and not in each view. The strip already holds everything a menu needs: captions, order, and which buttons are enabled. I therefore derive the menu from toolStrip.Items each time it is shown and do not ask views to register tools twice. Some views keep a reference to their delete button, probably to switch it on and off, and a menu built once in the constructor would miss that as well as every tool added later.

For running a tool, I could call OnToolClick with the name, as the strip does. I prefer PerformClick on the original button: it takes the same route as a real click, so a handler attached directly to a button also runs, and a button that checks itself on click stays correct. I hang this on each menu item's Click and not on the menu's ItemClicked, because ItemClicked is raised while the menu is still open, and a tool that opens a dialog would leave the menu hanging over it.

Assigning the menu to the grid's ContextMenuStrip looks simpler, but then it opens over column headers and blank space too, and it opens even when the clicked row could not be made active. Handling CellMouseClick lets me move first and show afterwards. The price is that the keyboard menu key brings up nothing, which is how it is today, and the strip remains available. Whether any view already reacts to right-clicks itself still has to be checked.

Moving the row is the delicate part. Leaving a row saves it, and if the grid refuses to leave, the CurrentCell setter throws InvalidOperationException. A menu shown then would act on the old row while the pointer rests on another, which is dangerous with Delete. So I catch exactly that exception around that one assignment and return without a menu. When the clicked row is already the active one I do not touch CurrentCell, so an edit in progress there is left alone, just as when the strip is used.

Take row 2 active and a right-click on row 5, column 1. Now row 2 stays active and no menu comes up; afterwards the cell at column 1, row 5 becomes current and the menu opens at the pointer. A click on row 5's header arrives with column index -1, which is no cell, so I use the first visible column, since a hidden one cannot be made current. A click on a column header has row index -1 and is ignored, as are other mouse buttons.

The menu is filled only after the row has moved, so a button that a view disables for the new row appears disabled in the menu as well. Buttons taken off the strip through Available are left out, and other kinds of items, such as text boxes, have no menu counterpart. A separator is held back until another button follows, so none ends up first, last or doubled. An empty or hidden strip means the handler returns before moving anything. Old menu items are disposed on each refill, and the menu itself goes with the control, because nothing else owns it.

Tests should pin down that a right-click on another row makes it current and that choosing an entry reaches OnToolClick once with the button's name. They should also cover a disabled button giving a disabled entry, a header click with column -1, and a cancelled cell validation leaving both the active row and the closed menu as they were. The class comment has to mention the right-click as well, since it describes how tools are reached.

@@ -10,12 +10,14 @@
     /// Base of the list views that edit persistent objects in a grid: a WinfraGrid over a
     /// WinfraDataSource of one object type and its fields (cells are saved when the row is left, the
     /// last row adds an object), with a tool strip whose clicks go to OnToolClick by the item's name.
+    /// A right click on a row makes it the active one and offers the strip's buttons in a menu.
     /// </summary>
     public class GridControlBase : ControlBase
     {
         protected ToolStrip toolStrip;
         protected WinfraGrid grid;
         protected WinfraDataSource dataSource;
+        private readonly ContextMenuStrip toolMenu;
 
         public GridControlBase()
         {
@@ -29,6 +31,9 @@
             this.grid.AllowUserToResizeRows = false;
             this.grid.RowHeadersWidth = 24;
             this.grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.toolMenu = new ContextMenuStrip();
+            this.grid.CellMouseClick += OnGridCellMouseClick;
+            this.Disposed += (s, e) => toolMenu.Dispose();
             this.Controls.Add(this.grid);
             this.Controls.Add(this.toolStrip);
         }
@@ -55,6 +60,59 @@
             return button;
         }
 
+        private void OnGridCellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            if (!toolStrip.Visible || toolStrip.Items.Count == 0)
+                return;
+            if (grid.CurrentRow == null || grid.CurrentRow.Index != e.RowIndex)
+            {
+                // The row header has no column of its own.
+                int column = e.ColumnIndex >= 0
+                    ? e.ColumnIndex
+                    : grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                try
+                {
+                    grid.CurrentCell = grid[column, e.RowIndex];
+                }
+                catch (InvalidOperationException)
+                {
+                    // The edited row cannot be left: a menu would act on it, not on the clicked one.
+                    return;
+                }
+            }
+            FillToolMenu();
+            if (toolMenu.Items.Count > 0)
+                toolMenu.Show(grid, grid.PointToClient(Cursor.Position));
+        }
+
+        /// <summary>
+        /// Mirrors the strip's buttons as they are now; choosing an entry clicks its button.
+        /// </summary>
+        private void FillToolMenu()
+        {
+            while (toolMenu.Items.Count > 0)
+                toolMenu.Items[0].Dispose();
+            bool separate = false;
+            foreach (ToolStripItem item in toolStrip.Items)
+            {
+                if (item is ToolStripSeparator)
+                    separate = toolMenu.Items.Count > 0;
+                var button = item as ToolStripButton;
+                if (button == null || !button.Available)
+                    continue;
+                if (separate)
+                    toolMenu.Items.Add(new ToolStripSeparator());
+                separate = false;
+                toolMenu.Items.Add(new ToolStripMenuItem(button.Text, button.Image, (s, e) => button.PerformClick())
+                {
+                    Enabled = button.Enabled,
+                    Checked = button.Checked
+                });
+            }
+        }
+
         protected virtual void OnToolClick(string key)
         {
         }
